When an agent does not collect a sealed barrel, nothing says why. Planning gives up silently when stations are known but none is usable, and execution ends the same way whether the barrel was unsealed, held something else, or the agent did not take the production. An interrupted collection is equally quiet. Please make each of these outcomes explain itself in the diagnostic output, naming the content, the kind of station and the agent's position. Repeated planning attempts with an unchanged situation must not flood the output. Which stations are chosen and when the activity succeeds must stay as they are.

The activity has two moments where it can quietly come to nothing. In planning, both TryCalculateContext and TryGetValidTargets collect usable stations into availableTargets and return null if that list is empty. In execution, ExecuteActivitySteps sets executedSuccessfuly to false and breaks off. In neither case does anyone learn which condition was responsible, so somebody watching an agent ignore a full cellar has to step through the code to find out.

The planning filter joins three conditions: the station must be sealed, it must hold brewingBarrelContent, and it must not be reserved or planned by another agent. A station that fails any of them is skipped, and the reason is lost at that point. These reasons call for very different responses. An unsealed station is ordinary brewing in progress, a station with other content may point to a wrong setup, and a reserved one means another agent got there first.

Execution has a similar blur. The check before the wait and the check after it both combine the seal and the content in one condition and take the same exit. Past them, ProcessProduction can return false, which leaves the barrel where it is, again without a word. If executionInterrupted is set, the production block is skipped altogether and the method simply ends. That makes several distinct endings that look alike from outside.

For planning I want one summary rather than one line per station. ReportNoUsableStation runs only when the list came out empty, walks activityTargets and counts each station under the first condition it fails, in the same order as the filter. The last group needs no extra question: every station was rejected, so one that is sealed and holds the right content can only have failed on reservation. The counts therefore always add up to the number of known stations.

The other way would be to tally inside the two loops while filtering. That saves a second walk, but it puts counting into the path that succeeds and makes both filters harder to read, for the sake of the case that fails. With a separate walk the filters stay exactly as they are, and so does the choice of station. The price is that the order of conditions now lives in a third place, so the comment beside the first filter has to say so; otherwise it would send a maintainer to only one of the two other spots.

Take three known stations, two of them unsealed and one sealed with the right content but reserved by another agent. Under the present lines TryCalculateContext returns null and that is all. Under the new lines it still returns null, but the trace first says that none of 3 stations is usable, with 2 not sealed, 0 with other content and 1 reserved or planned by another agent. That is enough to tell waiting from misconfiguration at a glance.

Volume is the main risk. A planner probably asks the same activity many times, and a message on every empty answer would bury everything else. So I keep the last reported counts in three fields and stay silent while they are unchanged. They are plain integers rather than a stored message, so the comparison happens before any text is built. Both planning methods share them, which means that asking through one and then the other about the same situation yields one message.

Zero is a safe starting value for these fields. The report runs only when at least one station is known and all are rejected, so at least one count is above zero and the first shortage always differs from the initial state. When planning does find a station, ClearReportedShortage puts the fields back to zero. In the example above, if the reserved station is freed and later reserved again, and planning ran in between, the second shortage is reported even though its counts are 2, 0 and 1 as before.

There is a limit to this that I accept. If one station becomes sealed while another is opened, the counts can come out the same and no new line appears. Tracking each station would catch that, but it needs a remembered state per station for little gain. The question being answered is why nothing was available, and the answer in terms of reasons has not changed. An empty activityTargets also stays silent, since there is no station to give a reason for.

In execution I leave both checks as they stand and add a report inside each failing branch. DescribeBarrelProblem looks at the seal first and otherwise blames the content, which follows from the condition having just failed. Suppose the barrel is sealed when the agent arrives and another agent empties and unseals it during the wait. Today the result is executedSuccessfuly set to false and nothing more. Afterwards the result is the same, with a warning that the collection failed after the wait because the station is not sealed. The phase matters here, because a failure before the wait points to a stale plan and one after it to a conflict during the work.

The refused production gets its own warning, since RemoveSealedBarrel is not called in that case and the station will look collectable again. Without a message this could look like an agent walking to the same barrel over and over. An interruption is different in kind: it is probably a normal event in an agent's day, so I trace it as information and not as a warning. I leave executedSuccessfuly untouched there, as the present code does. If the barrel has also changed by then, the barrel check comes first and its message is the one that appears.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed and no other type called Trace can get in the way. The single-string overloads do no formatting, so braces in a name cause no trouble. These calls are compiled in only where TRACE is defined, and they reach whatever listeners are attached. Whether the game's own log has such a listener still has to be checked; without one, the messages go only to the default listener.

Every message opens with the same description of the collection: content, structureName and AIAgent.posInGrid. I use the position because planning already reads it to sort stations, so reading it again asks nothing new of the agent. How readable it is depends on how that position type converts to text, which also deserves a quick look. Nothing here touches the state effect, the recipe or the weight, and the new members are all private, so callers have nothing to adapt.

A test should attach a listener and cover the planning example with its three counts, then ask again and expect no second message, then free a station, plan, reserve it again and expect the message to return. For execution it should pin one case for each ending: unsealed before the wait, other content after it, refused production, and interruption. Each should also assert the flag and whether the barrel was removed, because the diagnostics must not move either. A successful collection should produce no message at all.

@@ -17,6 +17,14 @@
     private ResourceName brewingBarrelContent;
     private StructureName structureName;
 
+    /// <summary>
+    /// Rejection counts of the last traced shortage of stations. All zero means that no shortage
+    /// has been traced since a usable station was last found.
+    /// </summary>
+    private int reportedUnsealedCount;
+    private int reportedOtherContentCount;
+    private int reportedReservedCount;
+
     public override AIActivity.ResourceConsumeOption ActivityResourceConsumeOption { get { return ResourceConsumeOption.Condition; } }
     /// <summary>
     /// Consumption is booked against a target other than the agent, while production goes to the
@@ -69,6 +77,7 @@
         {
             StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
             // This filter is repeated in TryGetValidTargets and must stay the same in both places.
+            // ReportNoUsableStation counts rejections by the same conditions in the same order.
             if (brewingStation.IsSealed() && brewingStation.IsFilledWithContent(brewingBarrelContent) && !activityTargets[i].IsOrHasPlannedReservers(AIAgent))
             {
                 availableTargets.Add(activityTargets[i]);
@@ -76,7 +85,12 @@
         }
 
         if (availableTargets.Count == 0)
-            return null;
+        {
+            ReportNoUsableStation();
+            return null;
+        }
+
+        ClearReportedShortage();
 
         // The stations are ordered by distance from the agent's grid position, nearest first.
         List<IAITargetable> sortedAvailableTargets = SortTargetsByDistance(availableTargets, AIAgent.GetPosInGrid());
@@ -103,7 +117,12 @@
         }
 
         if (availableTargets.Count == 0)
-            return null;
+        {
+            ReportNoUsableStation();
+            return null;
+        }
+
+        ClearReportedShortage();
 
         return SortTargetsByDistance(availableTargets, AIAgent.posInGrid);
     }
@@ -116,6 +135,7 @@
         // A barrel already unsealed or emptied since planning fails the activity before any wait.
         if(!brewingSTation.IsSealed() || !brewingSTation.IsFilledWithContent(brewingBarrelContent)) 
         {
+            ReportCollectionFailure("before the wait", DescribeBarrelProblem(brewingSTation));
             executedSuccessfuly = false;
             yield break;
         }
@@ -128,6 +148,7 @@
 
         if (!brewingSTation.IsSealed() || !brewingSTation.IsFilledWithContent(brewingBarrelContent))
         {
+            ReportCollectionFailure("after the wait", DescribeBarrelProblem(brewingSTation));
             executedSuccessfuly = false;
             yield break;
         }
@@ -139,7 +160,80 @@
             // hand-over leaves it sealed in place.
             if(executedSuccessfuly)
                 brewingSTation.RemoveSealedBarrel();
-        }
+            else
+                ReportCollectionFailure("after the wait", "the agent did not take the production");
+        }
+        else
+        {
+            // An interruption is no fault of the station or the agent, so it is not a warning.
+            System.Diagnostics.Trace.TraceInformation(DescribeCollection() + ": interrupted, the barrel is not collected.");
+        }
+    }
+
+    /// <summary>
+    /// Traces why planning found no usable station. Each known station is counted once, under the
+    /// first condition of the planning filter that it fails. Unchanged counts are not traced
+    /// again, so repeated planning does not flood the output.
+    /// Call it only when the filter has rejected every station.
+    /// </summary>
+    private void ReportNoUsableStation()
+    {
+        int unsealedCount = 0;
+        int otherContentCount = 0;
+        int reservedCount = 0;
+
+        for (int i = 0; i < activityTargets.Count; i++)
+        {
+            StructureBehavior.BrewingStationBehavior brewingStation = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.BrewingStationBehavior;
+            if (!brewingStation.IsSealed())
+                unsealedCount++;
+            else if (!brewingStation.IsFilledWithContent(brewingBarrelContent))
+                otherContentCount++;
+            else
+                reservedCount++; // Reservation is the only condition left that can have failed.
+        }
+
+        if (unsealedCount == reportedUnsealedCount && otherContentCount == reportedOtherContentCount && reservedCount == reportedReservedCount)
+            return;
+
+        reportedUnsealedCount = unsealedCount;
+        reportedOtherContentCount = otherContentCount;
+        reportedReservedCount = reservedCount;
+
+        System.Diagnostics.Trace.TraceInformation(DescribeCollection() + ": none of " + activityTargets.Count + " stations is usable (" +
+            unsealedCount + " not sealed, " + otherContentCount + " with other content, " +
+            reservedCount + " reserved or planned by another agent).");
+    }
+
+    /// <summary>
+    /// Makes the next shortage of stations count as new, even with the same counts as the last.
+    /// </summary>
+    private void ClearReportedShortage()
+    {
+        reportedUnsealedCount = 0;
+        reportedOtherContentCount = 0;
+        reportedReservedCount = 0;
+    }
+
+    private void ReportCollectionFailure(string phase, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(DescribeCollection() + ": failed " + phase + ", " + reason + ".");
+    }
+
+    /// <summary>
+    /// Names the condition that failed. Call it only after the seal and content check has failed.
+    /// </summary>
+    private string DescribeBarrelProblem(StructureBehavior.BrewingStationBehavior brewingStation)
+    {
+        if (!brewingStation.IsSealed())
+            return "the station is not sealed";
+
+        return "the station does not hold the expected content";
+    }
+
+    private string DescribeCollection()
+    {
+        return "Collecting barrel of " + brewingBarrelContent + " from " + structureName + ", agent at " + AIAgent.posInGrid;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
